Code that holds several savepoints cannot tell which of them was set later. Rolling back to one savepoint discards those set after it, so this is exactly what a caller needs to know. The id does not help: it wraps around and starts repeating, and a named savepoint has no id from the counter at all. We want to ask any savepoint, named or unnamed, whether it was set after another one, and to pick from a group the ones set after a given savepoint. Existing ids, names and kinds must stay as they are.

A savepoint object here carries three facts: an id, a name and a kind. None of them says when the savepoint came into being relative to another. That matters because a rollback to a savepoint undoes the work done since and takes with it every savepoint set in between, while the target itself survives. Code that keeps a handful of these objects therefore has a natural question to ask after a rollback, and nothing in the object answers it.

The id looks like an answer at first, since it comes from a counter that climbs by one. It fails on two counts. The constructor that takes a name leaves m_id at -1, so every named savepoint has the same value there. And getNextId takes its result modulo 65535, so the sequence of ids climbs to 65534, drops to 0 and then starts over. Once that happens, a smaller id can belong to the younger savepoint.

Take a fresh process that makes only unnamed savepoints. The first gets id 1, and the one numbered 65534 gets id 65534. For the next one, incremented is 65535, the remainder is 0, and that is its id. Comparing ids says the last savepoint is the oldest of all, which is the wrong way round. With a separate sequence those two savepoints hold 65534 and 65535, so asking whether the later one was set after the earlier one gives true, and the reverse question gives false.

The mixed case is more ordinary and does not need tens of thousands of objects. Suppose a fresh process creates a named savepoint, then an unnamed one, then another named one. Their m_id values are -1, 1 and -1, which orders the first two by luck and says nothing sensible about the third. Under a shared sequence they hold 1, 2 and 3. Selecting against the first from an array of all three then returns the second and third, in that order; selecting against the third returns an empty array.

I considered widening the id or removing the modulo so that the id itself could serve as the age. I reject that because the id is a value callers can read, and the driver probably builds something sent to the server from it, so its range is not mine to change for this purpose. It would also leave named savepoints out unless they started consuming ids too, which would shift the numbers that unnamed ones get. A second number kept purely inside the object avoids both problems.

A timestamp is the other obvious candidate, and it is weaker. Two savepoints made in quick succession can share a clock reading, and the clock can be moved backwards. A plain counter gives every object a distinct value and needs no tie rule. I make it a long, because an int could eventually overflow in a long-lived process and reintroduce the wraparound I am trying to get away from. With a long, that is not a practical concern.

The counter is static, so the increment has to be guarded across all instances, not just within one. A static method marked Synchronized locks on the type, which covers every constructor call whichever connection it comes from. Locking on the instance under construction would protect nothing, since each new object would bring its own lock. I keep the existing id counter out of this: its behaviour is not part of the request, and the two numbers do not need to advance together.

Each constructor takes its place in the sequence right after the three fields get their neutral values and before the part that is specific to the kind. The value is never written again, so later reads need no lock and an answer given once remains true for the life of both objects. The order recorded is the order in which the objects are constructed. On one connection used in sequence that probably matches the order in which the savepoints reach the server, though the code that constructs them is worth checking on this point.

The comparison is strict. A savepoint is not set after itself, and that fits the rollback semantics, because the target remains usable. It also means a caller can pass an array that includes the target without having to filter it out first. Two objects with the same name are still told apart, since the comparison ignores the name entirely. That is right for this question, which is about age and not about whether one name has replaced another.

There is a limit I want stated in a comment. The object does not know which connection or transaction it belongs to, so savepoints from two connections can be compared and will yield a truthful creation order, but that order says nothing about what a rollback on one does to the other. Teaching the object about its connection would mean changing how it is constructed, which is far more than this needs. The caller knows what it is holding and should pass savepoints of a single transaction.

For the group question I return a new array and leave the given one untouched, keeping the relative order of the candidates. Counting first and filling second gives an array of exactly the right length without another collection type, and it is safe because the sequence values are fixed. A missing savepoint is a mistake by the caller, so I let it fail in the ordinary way instead of inventing a meaning for it. Neither question depends on the kind, so neither raises the SQLException that the comment at the top describes for mismatched getters.

A test should pin the mixed trio above in both directions, the self comparison giving false, and the selection with an empty result and with a preserved order. It should avoid asserting absolute sequence values, as other savepoints in the same process advance the counter. The wraparound deserves its own case: create unnamed savepoints until one reads id 0 and check that it counts as set after its predecessor. That case also confirms the ids still run as they do today.

@@ -4,6 +4,9 @@
  * The constructor that is chosen fixes the kind in m_type. Each getter checks that kind, so asking
  * a named savepoint for its id, or an unnamed one for its name, raises an SQLException through
  * DBError. getType lets driver code read the kind directly.
+ * Savepoints of both kinds also take a place in one creation sequence. isSetAfter and
+ * selectSetAfter read it, so that a caller can tell which savepoints a rollback to an earlier
+ * one discards.
  */
 using System;
 using IKVM.Attributes;
@@ -17,6 +20,10 @@
     {
         // Shared by all instances and starting at 0, so the first unnamed savepoint gets id 1.
         private static int s_seedId;
+
+        // Last place handed out in the creation sequence. Shared by named and unnamed savepoints
+        // and, unlike s_seedId, never wrapped.
+        private static long s_lastSequence;
 
         private const int MAX_ID_VALUE = 65535;
 
@@ -34,6 +41,10 @@
 
         private int m_type;
 
+        // Place in the creation sequence. Set once by the constructor; a larger value means a
+        // later savepoint.
+        private long m_sequence;
+
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
 			159, 180, 232, 54, 103, 103, 231, 74, 
@@ -44,6 +55,9 @@
             this.m_id = -1;
             this.m_name = null;
             this.m_type = 0;
+            // Both constructors draw from the same sequence, so savepoints of different kinds can
+            // be put in order.
+            this.m_sequence = OracleSavepoint.nextSequence();
             // Unnamed kind: the id comes from the shared counter and the name stays null.
             this.m_type = 1;
             this.m_id = this.getNextId();
@@ -60,6 +74,7 @@
             this.m_id = -1;
             this.m_name = null;
             this.m_type = 0;
+            this.m_sequence = OracleSavepoint.nextSequence();
             // Named kind: the id stays -1 because only the name identifies this savepoint.
             this.m_type = 2;
             this.m_name = savepointName;
@@ -104,13 +119,54 @@
         private int getNextId()
         {
             // Wraps modulo 65535: a seed of 65534 gives 65535 % 65535 = 0, so ids run from 1 to
-            // 65534, then 0, and then repeat. The -1 test is never true, because the constant is
-            // 65535.
+            // 65534, then 0, and then repeat. A smaller id can thus belong to a later savepoint,
+            // so age is read from m_sequence and never from the id. The -1 test is never true,
+            // because the constant is 65535.
             int incremented = OracleSavepoint.s_seedId + 1;
             int maxId = MAX_ID_VALUE;
             int nextSeed = (MAX_ID_VALUE == -1) ? 0 : (incremented % maxId);
             OracleSavepoint.s_seedId = nextSeed;
             return OracleSavepoint.s_seedId;
+        }
+
+        // Static, so that the lock is on the type and covers every instance being constructed.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static long nextSequence()
+        {
+            OracleSavepoint.s_lastSequence = OracleSavepoint.s_lastSequence + 1L;
+            return OracleSavepoint.s_lastSequence;
+        }
+
+        public virtual bool isSetAfter(OracleSavepoint other)
+        {
+            // Strict, so a savepoint is not set after itself: a rollback keeps its own target.
+            // The order says what a rollback discards only if both savepoints belong to the same
+            // transaction, which this class cannot check.
+            return this.m_sequence > other.m_sequence;
+        }
+
+        public virtual OracleSavepoint[] selectSetAfter(OracleSavepoint[] candidates)
+        {
+            // Returns the candidates set after this savepoint in a new array, in the order given.
+            int count = 0;
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (candidates[i].isSetAfter(this))
+                {
+                    count++;
+                }
+            }
+            OracleSavepoint[] selected = new OracleSavepoint[count];
+            int next = 0;
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (candidates[i].isSetAfter(this))
+                {
+                    selected[next] = candidates[i];
+                    next++;
+                }
+            }
+            return selected;
         }
 
         internal virtual int getType()
